The wrong-tap check in the stage test works out the mark object's name with a nested conditional inside an assertion. A comment explains the mapping separately. The seat-to-mark mapping should read as one documented rule, not as an inline puzzle beside an explanation.

After a wrong tap, the stage test looks up the mark object with the expression in_p == 2 ? "ox_2_" + p : "ox_4_" + (in_p == 3 ? p + 1 : p). This sits inside the argument to Assert.Matches. The rule behind it lives in a two-line comment above the assertion: ox_2_p for two players, ox_4_(p+1) for three, ox_4_p for four. So the rule is stated twice, once in prose and once as nested ternaries. A reader has to check that the two agree. The three-player offset is the easiest part to misread, because it hides in the inner ternary.

I want a small static helper next to f_pic and f_cell that takes the player count and the seat and returns the mark name. It would switch on in_p with one case per player count. The prose moves into the helper's summary, so the rule and its code sit together. The assertion then just looks up that name. I prefer a switch to keeping the ternary and moving it, because then each player count has its own line and matches the comment one to one. It stays a plain function like f_cell, not a lookup table, since only three counts exist.

The mapping must not change. Four players is the default case, just as it is the else branch of the inner ternary today, so any count other than 2 or 3 still gives ox_4_p. Two players and seat 1 gives ox_2_1 before and after. Three players and seat 2 gives "ox_4_" + 3, which is ox_4_3, under both versions. Four players and seat 3 also gives ox_4_3. The pattern passed to Assert.Matches stays exactly as it is, so the check is not loosened.

Nothing else in the class builds mark names, so the helper has one caller for now. It is private and static like the other helpers, so no other code depends on it. The three InlineData rows of the theory keep covering all three branches, because each row uses its last seat.

@@ -31,6 +31,19 @@
 	}
 
 	static c_game_5_bingo_card f_cell(int p, int j){ return GameObject.Find(j + "_player" + p).GetComponent<c_game_5_bingo_card>(); }
+
+	/// <summary>
+	/// Name of the mark object that a wrong tap by seat p shows with in_p players: ox_2_p for two
+	/// players, ox_4_(p+1) for three, ox_4_p for four; for example three players and seat 2 give
+	/// ox_4_3.
+	/// </summary>
+	static string f_ox(int in_p, int p){
+		switch(in_p){
+			case 2: return "ox_2_" + p;
+			case 3: return "ox_4_" + (p + 1);
+			default: return "ox_4_" + p;
+		}
+	}
 
 	/// <summary>
 	/// Game 5 with a fixed seed, so the same pictures come in the same order each run; the
@@ -110,9 +123,8 @@
 		int k = Enumerable.Range(0, 9).First(n => n != j && f_pic(t, n + "_player" + p) != st_dice);
 		string st = t.f_run("click " + k + "_player" + p);
 		Assert.Contains("[sound] wav/error", st);
-		// The mark object depends on the player count: ox_2_p for two players, ox_4_(p+1) for
-		// three, ox_4_p for four; for example three players and seat 2 give ox_4_3.
-		Assert.Matches(@"color RGBA\(1, 1, 1, 0\.9\d*\) sprite texture/ui/x", t.f_run("look " + (in_p == 2 ? "ox_2_" + p : "ox_4_" + (in_p == 3 ? p + 1 : p))));
+		// The wrong tap shows the seat's mark, whose name depends on the player count.
+		Assert.Matches(@"color RGBA\(1, 1, 1, 0\.9\d*\) sprite texture/ui/x", t.f_run("look " + f_ox(in_p, p)));
 		// The wrong tap empties the only filled cell, which drops back to half alpha.
 		Assert.False(f_cell(p, j).bo_fill);
 		Assert.Contains("RGBA(1, 1, 1, 0.5) texture/5/", t.f_run("look " + j + "_player" + p));
